Checking an allowlist serial suffix runs every Unicode check, normalization included, even when the suffix is plain text such as 12ab. Policy configurations are validated in many places, so make the ordinary case cheap, without changing which suffixes are accepted or rejected.

IsSafeSerialSuffix treats every non-empty value of up to four characters alike. It scans for surrogates, trims and compares, scans again for control characters, then calls Normalize and compares once more. For a suffix of ordinary letters and digits, most of that can only have one answer. Suffixes are probably plain ASCII nearly always, and GetError is called from the configuration store, the mode coordinator, the rule reconciler and others, so the work repeats for each record with a suffix.

I want to settle printable ASCII with one short scan. Characters from space to tilde include no surrogate and no control character, and ASCII text is already in Form C. The only remaining rule that can fail is the one about whitespace at the ends, and within that range the only whitespace is the space itself. So comparing the first and last characters with a space gives the complete answer. I considered caching results or dropping Trim, but a cache is heavy for four characters, and Trim still states the whitespace rule best for non-ASCII text, so the slower route keeps it.

Take 12ab: at present it goes through both scans, the trim and the normalization, and comes out true. With the shortcut, it passes the range scan, neither end is a space, and the result is true without reaching Normalize. The value " 12a" is false today because Trim shortens it, and is false afterwards because its first character is a space. A single space also stays false.

Anything outside the range falls through to the existing checks in their present order. A tab or the delete character is therefore still rejected, and an e followed by a combining acute accent still fails at normalization. The length test has to stay ahead of the scan so that long values are refused at once. Tests should pin an inner space as accepted, a space at either end as rejected, delete as rejected, and a composed accented letter as accepted.

@@ -55,12 +55,26 @@
         /// </summary>
         private static bool IsSafeSerialSuffix(string value) {
             if (string.IsNullOrEmpty(value)) return true;
-            if (value.Length > 4 || !IsWellFormedUtf16(value) || !string.Equals(value, value.Trim(), StringComparison.Ordinal)) return false;
+            if (value.Length > 4) return false;
+            // Only a space at either end can disqualify printable ASCII, so the surrogate, control
+            // character and normalization checks are left to other text.
+            if (IsPrintableAscii(value)) return value[0] != ' ' && value[value.Length - 1] != ' ';
+            if (!IsWellFormedUtf16(value) || !string.Equals(value, value.Trim(), StringComparison.Ordinal)) return false;
             foreach (char character in value) { if (char.IsControl(character)) return false; }
             // Normalize throws ArgumentException for invalid code points, and such a value is
             // reported as not acceptable.
             try { return string.Equals(value, value.Normalize(NormalizationForm.FormC), StringComparison.Ordinal); }
             catch (ArgumentException) { return false; }
+        }
+        /// <summary>
+        /// True when every character lies in the range from space to tilde. Such text holds no
+        /// surrogates or control characters and is already in Normalization Form C.
+        /// </summary>
+        private static bool IsPrintableAscii(string value) {
+            foreach (char character in value) {
+                if (character < ' ' || character > '~') return false;
+            }
+            return true;
         }
         /// <summary>
         /// A high surrogate must be followed by a low one, and the loop skips both together. A lone
